A markup context made from another provider tells markup extensions too little about where they stand. If its creator supplies no base URI or root object, extensions get null even though the surrounding provider knows the answer, and the intermediate root is null unless someone sets it. After leaving an element, the target property still belongs to that inner element while the target object is already the outer one. A context should report its surroundings' base URI and root when it has none, report a sensible intermediate root, and return to the outer element's target property. Explicitly set values must keep winning.

The context exists to answer questions about position: what the root is, what the intermediate root is, which object and property are being set, and what relative URIs are relative to. I want those answers to hold at every level, both for elements nested inside one context and for a context nested inside another provider. Today they hold only when the caller fills in every value by hand.

Take the base URI first. `BaseUri` is a plain auto-property, and the constructor assigns it only inside `if (baseUri != null)`. A context created with a null base URI therefore answers null through `IUriContext`, and because `GetService` returns the context itself for that type, the parent provider is never consulted. Anything resolving a relative path inside a template loses the base its surroundings had.

The root object has the same shape. `IRootObjectProvider.RootObject` returns `RootObjectValue` and nothing else, so an unset value hides whatever root the parent provider has. The callers already show the cost: `ResolveRootContext` in the `ActionBar` factory builds a context from a service provider with a null base URI, then copies the root object across by hand. That copying stays valid; it just stops being the only way to get a right answer.

The intermediate root is worse off, since it returns `IntermediateRootValue` and that is null until someone assigns it. `CreateMarkupContext` sets only `RootObjectValue` in its initializer and then pushes the `ActionBar`, so unless its callers assign the value later, an extension asking for the intermediate root gets null from a context that plainly has one.

The target property goes wrong inside a single context. `PushParent` and `PopParent` touch only `_parents`, while `TargetPropertyValue` is one slot shared by every level. `TargetObject` is the top of the stack, so after a pop the object moves outward but the property does not. The pair then describes an assignment that never happens, and an extension that uses the property to choose a conversion type can choose the wrong one.

For the property I keep a second list parallel to `_parents`, holding the target property in force when each element was pushed. Popping puts that value back. I considered clearing the property on push, which looks tidier, but a caller that assigns the property and then pushes the element would suddenly get null. Leaving it alone on push means only the state after a pop changes.

Turning each stack entry into a small pair of object and property is the other obvious design. It fights with `DirectParentsStack`, which hands out `_parents` directly as an `IReadOnlyList<object>`; I would need a projected copy or a wrapper for it. Two lists at the same index are less elegant but leave that contract exactly as it is.

A worked case: push a panel, set the target property to Background, push a text block, set it to Foreground, then pop. With the present lines the target object is the panel and the target property is Foreground. With the new ones the second push remembers Background, so the pop gives the panel with Background. Popping the panel as well brings back whatever was set before it was pushed, null in a fresh context.

For the surrounding provider I add one small generic lookup that asks `_parentProvider` directly. It must not go through the context's own `GetService`, because that returns `this` for these very interfaces and the fallback would call itself forever. The name scope in the constructor and the two parent stack members already do the same lookup with a `typeof` and a cast, so they move to the shared helper and behave as before.

I read the outer values when they are asked for and do not copy them in the constructor. That matches `Parents`, which also looks up the outer provider at enumeration time, and it means a base URI assigned to the outer context after the nested one is created is still seen. The price is a lookup per question, which is small beside the work an extension does. A null parent provider needs no extra care, since the constructor replaces it with the runtime's root provider, and the null-conditional calls cover a provider that lacks the service.

The intermediate root needs an order. An explicit `IntermediateRootValue` wins. Next comes the first element pushed in this context, since the rest of its content hangs from that one. With an empty stack I use the parent provider's intermediate root, and finally the root object. Going straight to the root object would be simpler, but inside a template it would name the view and not the top of the template's own content. For `CreateMarkupContext` the first pushed element is the `ActionBar` itself, so the answer becomes the `ActionBar` where it would otherwise be null.

A second case covers nesting: an outer context has root A and base URI U, and an inner one is created from it with a null base URI and nothing else set. Today the inner one answers null for the base URI, the root and the intermediate root. Afterwards it answers U and A, and for the intermediate root it answers whatever the outer context reports while the inner stack is empty. If the inner context sets root B, it answers B as it does now. A chain in which nobody supplies a base URI still ends in null; I do not want to invent one.

Some details need care. Assigning null to `BaseUri` now means going back to the surrounding one, which its comment should say. `RootObjectValue` itself stays the raw typed value, because the outer root may well not be a `TTarget`; only the interface answer falls back. `PopParent` on an empty stack must keep throwing from the removal on `_parents`, so that removal comes first, before the saved property is read.

Tests should pin the push and pop pairing across two levels, including a property assigned before a push and still visible after it. They should also pin the inherited base URI and root, explicit values overriding both, and each step of the intermediate root order. One thing remains to be checked: whether any view relies on a property surviving a pop. That is unlikely, as `ProvideBinding` and `ProvideResource` take the target property as an argument and so probably assign it on every call.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Answers the XAML runtime services itself (root object, target object and property, parent
     /// stack, base URI, name scope, the static namespace providers) and asks the parent provider
-    /// for anything else.
+    /// for anything else. Where this context has not been told its own root object, intermediate
+    /// root or base URI, it answers from its surroundings: the elements pushed so far and the
+    /// parent provider.
     /// </summary>
     public sealed class ServiceProviderContext<TTarget> :
         IServiceProvider,
@@ -29,6 +31,17 @@
         private readonly List<object> _parents = new List<object>();
 
         /// <summary>
+        /// The target property in force when the entry of <see cref="_parents"/> at the same index
+        /// was pushed, so that leaving an element brings back the property of the one around it.
+        /// </summary>
+        private readonly List<object> _enclosingTargetProperties = new List<object>();
+
+        /// <summary>
+        /// The base URI given to this context itself; null while it relies on the parent provider.
+        /// </summary>
+        private Uri _baseUri;
+
+        /// <summary>
         /// A null parent provider stands for the application root, as it does for the XAML loader,
         /// so resources still resolve through the application.
         /// </summary>
@@ -36,6 +49,7 @@
         {
             _parentProvider = parentProvider ?? XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null);
             _staticProviders = staticProviders ?? Array.Empty<object>();
+            // Left null, the base URI is taken from the parent provider whenever it is asked for.
             if (baseUri != null)
             {
                 // The hand-built documents live in this assembly, so a relative base URI is taken
@@ -44,31 +58,61 @@
             }
 
             // A template or deferred resource hands down its own scope; a root builds a new one.
-            NameScope = _parentProvider.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
-        }
-
+            NameScope = GetOuterService<INameScope>() ?? new NameScope();
+        }
+
+        /// <summary>
+        /// The root object set on this context. While it is null, markup extensions are given the
+        /// root object of the parent provider.
+        /// </summary>
         public TTarget RootObjectValue { get; set; }
 
+        /// <summary>
+        /// The intermediate root set on this context. While it is null, markup extensions are given
+        /// the first element pushed here, then the intermediate root of the parent provider, then
+        /// the root object.
+        /// </summary>
         public object IntermediateRootValue { get; set; }
 
         /// <summary>
         /// The property the next ProvideValue call targets; the target object is the element on top
-        /// of the parent stack.
+        /// of the parent stack. Pushing a parent leaves the value as it is; popping one restores
+        /// the value from before the push.
         /// </summary>
         public object TargetPropertyValue { get; set; }
 
         public INameScope NameScope { get; }
 
-        public Uri BaseUri { get; set; }
-
+        /// <summary>
+        /// The base URI set on this context, or that of the parent provider while none is set.
+        /// Setting null returns to the one of the parent provider.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get => _baseUri ?? GetOuterService<IUriContext>()?.BaseUri;
+            set => _baseUri = value;
+        }
+
+        /// <summary>
+        /// Enters an element: it becomes the target object, and the current target property is
+        /// remembered for the element around it.
+        /// </summary>
         public void PushParent(object parent)
         {
             _parents.Add(parent);
-        }
-
+            _enclosingTargetProperties.Add(TargetPropertyValue);
+        }
+
+        /// <summary>
+        /// Leaves the element on top of the stack, so that target object and target property both
+        /// belong to the element around it again.
+        /// </summary>
         public void PopParent()
         {
-            _parents.RemoveAt(_parents.Count - 1);
+            var last = _parents.Count - 1;
+            _parents.RemoveAt(last);
+            TargetPropertyValue = _enclosingTargetProperties[last];
+            _enclosingTargetProperties.RemoveAt(last);
         }
 
         public object GetService(Type serviceType)
@@ -99,9 +143,38 @@
             return _parentProvider.GetService(serviceType);
         }
 
-        object IRootObjectProvider.RootObject => RootObjectValue;
-
-        object IRootObjectProvider.IntermediateRootObject => IntermediateRootValue;
+        /// <summary>
+        /// Asks the parent provider only. <see cref="GetService"/> would answer the position
+        /// services with this context itself.
+        /// </summary>
+        private TService GetOuterService<TService>()
+            where TService : class
+        {
+            return _parentProvider.GetService(typeof(TService)) as TService;
+        }
+
+        object IRootObjectProvider.RootObject =>
+            (object)RootObjectValue ?? GetOuterService<IRootObjectProvider>()?.RootObject;
+
+        object IRootObjectProvider.IntermediateRootObject
+        {
+            get
+            {
+                if (IntermediateRootValue != null)
+                {
+                    return IntermediateRootValue;
+                }
+
+                // The rest of this context's content hangs from the first element pushed.
+                if (_parents.Count > 0)
+                {
+                    return _parents[0];
+                }
+
+                return GetOuterService<IRootObjectProvider>()?.IntermediateRootObject
+                    ?? ((IRootObjectProvider)this).RootObject;
+            }
+        }
 
         object IProvideValueTarget.TargetObject => _parents.Count > 0 ? _parents[_parents.Count - 1] : null;
 
@@ -120,7 +193,7 @@
                     yield return _parents[i];
                 }
 
-                if (_parentProvider.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider outer)
+                if (GetOuterService<IAvaloniaXamlIlParentStackProvider>() is IAvaloniaXamlIlParentStackProvider outer)
                 {
                     foreach (var parent in outer.Parents)
                     {
@@ -133,7 +206,7 @@
         IReadOnlyList<object> IAvaloniaXamlIlEagerParentStackProvider.DirectParentsStack => _parents;
 
         IAvaloniaXamlIlEagerParentStackProvider IAvaloniaXamlIlEagerParentStackProvider.ParentProvider =>
-            _parentProvider.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider outer
+            GetOuterService<IAvaloniaXamlIlParentStackProvider>() is IAvaloniaXamlIlParentStackProvider outer
                 ? XamlIlRuntimeHelpers.AsEagerParentStackProvider(outer)
                 : null;
 
